When a list of privileges is added or updated in one call, the audit trail only gets separate entries for individual privileges. Nothing shows that they came from one call, how many privileges were submitted, or whether the call failed partway, even though whatever was applied before a failure stays in place. As an opt-in when the privileges proxy is set up, each bulk call should also leave one closing audit entry. It should say whether the call completed or failed, how many privileges were submitted, and how many create and update notifications arrived. Without the option, auditing stays as it is.

AddUpdatePrivileges hands the whole list to the implementer under the read lock. If the implementer throws, HandleException deals with the exception and the method returns normally. The comment in that catch block admits that whatever was applied before the failure stays applied. The audit trail is fed from a different place: OnPrivilegeCreate and OnPrivilegeChange each send a message for a single privilege, recorded as AddPrivilege or UpdatePrivilege. Neither callback knows about the bulk call that probably triggered it.

So the trail can hold a run of AddPrivilege entries with nothing to say that they belong together or that more were meant to follow. Take a list of five where the implementer reports three creates and one change and then throws. Under the present lines that gives four separate audit messages and no sign that a fifth privilege was submitted. Someone reading the trail later cannot tell this from four unrelated successful operations.

What I want is one closing entry per bulk call. For the same example it carries the method name AddUpdatePrivileges and the status text "Failed: 5 submitted, 3 create and 1 update notifications". If all five go through as three creates and two changes, the text is "Completed: 5 submitted, 3 create and 2 update notifications". The individual entries are still sent exactly as before, with their own names, parameters and status.

An alternative is to collapse the individual entries into a single grouped message. I decide against that, because each callback receives its own status string and its own privilege objects, and a grouped message has one status for everything. Detail would be lost, and anything that reads AddPrivilege or UpdatePrivilege entries would probably break. Adding a summary beside them loses nothing.

To count the notifications I need a link between the bulk call and the callbacks. ControlServiceFactory subscribes the proxy's own callbacks to the events of the same privilege manager that it passes in as the implementer, so the counting can live entirely inside the proxy. Several callers may hold the read lock at once, so a plain instance field would mix the counts of concurrent calls. A ThreadLocal tally keeps them apart, and making it an instance field also stops one proxy from counting into another proxy's tally. This relies on the manager raising its events synchronously on the calling thread, which is probably so but should be checked. If it does not, the summary shows too few notifications while the individual entries remain correct.

The wording of the status is deliberately about notifications and not about successes. The callbacks take a status string whose possible values I do not know from here, and a notification may well report something that went wrong. Parsing that string to guess at success would be fragile, so the tally only claims what the proxy really observes. The count goes up before the individual message is sent, so a problem while sending that message does not hide the notification from the tally.

An extra entry in an audit trail is something its readers notice, so it has to be asked for. The constructor gains an optional boolean that defaults to false, and the factory's one-argument construction still compiles and sends the same messages as today. With the option off no tally is created, the thread's value stays null, and both callbacks skip the counting. Turning it on is then a one-word choice where the proxy is built.

The tally is cleared in the finally block, before the read lock is released, so it cannot leak into a later call on a pooled thread. The summary itself goes out after the lock is released, since it needs nothing the lock protects. Sending it gets its own try and catch that ends in HandleException, in keeping with how this method already treats errors. The consequence is that a failed summary after a successful update is handled as an error of the call, although the privileges are stored. I accept that for an audit feature someone has switched on, because a silently missing entry would be worse.

The submitted count is taken before the implementer runs, in case it alters the list. A null list counts as zero, so that the tally does not throw ahead of the protected region, and what happens to the null itself is still left to the implementer. An empty list yields a summary with three zeros. A caller without the required role is turned away by the demand on entry and so leaves no summary, because no bulk call has started.

Tests should use a fake implementer that calls the proxy's callbacks. With the option on, three creates, one change and a throw must yield the four individual entries followed by the failed summary with those numbers, and a clean run must yield the completed text. With the option off there must be no summary at all. A callback raised after a bulk call has ended should leave the next call's counts untouched, and two overlapping calls on different threads should each report only their own.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
+using System.Threading;
 using Cognex.NetworkServer.ControlService.Application.Audit;
 using Cognex.NetworkServer.ControlService.Application.Security;
 using Cognex.NetworkServer.ServiceBase.Internal;
@@ -22,9 +23,15 @@
         /// The implementer is stored without a null check, so a null one only shows up later as an
         /// exception inside each wrapper's try, which is turned into that wrapper's fallback.
         /// </summary>
-        public ControlServicePrivilegesProxy(IPrivileges implementer)
+        /// <param name="implementer">Receives every forwarded call.</param>
+        /// <param name="auditBulkUpdates">
+        /// When true, each AddUpdatePrivileges call also sends one closing audit message with its
+        /// outcome and counts, after the messages for the individual privileges.
+        /// </param>
+        public ControlServicePrivilegesProxy(IPrivileges implementer, bool auditBulkUpdates = false)
         {
             _privilegesImplementer = implementer;
+            _auditBulkUpdates = auditBulkUpdates;
         }
 
         public long GetLastChange()
@@ -57,13 +64,24 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "NETWORKSERVER.MANAGE")]
         public void AddUpdatePrivileges(List<CognexPrivilege> privileges)
         {
-            _rwLock.EnterReadLock();
-            try
-            {
+            BulkUpdateTally tally = null;
+            if (_auditBulkUpdates)
+            {
+                tally = new BulkUpdateTally { Submitted = privileges != null ? privileges.Count : 0 };
+            }
+
+            _rwLock.EnterReadLock();
+            try
+            {
+                _currentTally.Value = tally;
                 // Errors from the implementer are not rethrown, so the caller gets a normal
                 // return; a web caller sees status 500 with the description set by
                 // HandleException.
                 _privilegesImplementer.AddUpdatePrivileges(privileges);
+                if (tally != null)
+                {
+                    tally.Completed = true;
+                }
             }
             catch (Exception ex)
             {
@@ -73,7 +91,13 @@
             }
             finally
             {
-                _rwLock.ExitReadLock();
+                _currentTally.Value = null;
+                _rwLock.ExitReadLock();
+            }
+
+            if (tally != null)
+            {
+                SendBulkUpdateSummary(tally);
             }
         }
 
@@ -236,6 +260,11 @@
         /// </summary>
         public void OnPrivilegeCreate(CognexPrivilege privilege, string status)
         {
+            if (_currentTally.Value != null)
+            {
+                _currentTally.Value.Created++;
+            }
+
             var privilegeParam = new AuditMsgMethodParam("privilege", privilege);
             // The audit entry records the method name "AddPrivilege", not the proxy's
             // AddUpdatePrivileges, so audit readers see the names passed here.
@@ -246,6 +275,11 @@
 
         public void OnPrivilegeChange(CognexPrivilege oldPrivilege, CognexPrivilege newPrivilege, string status)
         {
+            if (_currentTally.Value != null)
+            {
+                _currentTally.Value.Updated++;
+            }
+
             var oldPrivilegeParam = new AuditMsgMethodParam("oldPrivilege", oldPrivilege);
             var newPrivilegeParam = new AuditMsgMethodParam("newPrivilege", newPrivilege);
             // The parameters are listed old first, then new, which is the order the audit message
@@ -269,5 +303,37 @@
         /// replaced.
         /// </summary>
         private readonly IPrivileges _privilegesImplementer;
+
+        private readonly bool _auditBulkUpdates;
+
+        /// <summary>
+        /// The tally of the bulk update running on the current thread, or null. It is kept per
+        /// thread because several callers may hold the read lock at once.
+        /// </summary>
+        private readonly ThreadLocal<BulkUpdateTally> _currentTally = new ThreadLocal<BulkUpdateTally>();
+
+        private void SendBulkUpdateSummary(BulkUpdateTally tally)
+        {
+            try
+            {
+                // The counts are of notifications received, whatever status each one carried.
+                var status = string.Format("{0}: {1} submitted, {2} create and {3} update notifications",
+                    tally.Completed ? "Completed" : "Failed", tally.Submitted, tally.Created, tally.Updated);
+
+                SendAuditMsg(new AuditMsgMethodCall("AddUpdatePrivileges", new List<AuditMsgMethodParam>(), status));
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        private class BulkUpdateTally
+        {
+            public int Submitted;
+            public int Created;
+            public int Updated;
+            public bool Completed;
+        }
     }
 }
